The login bonus is only tested within a single session. The current test checks that reopening My Page does not bring a second bonus, but nothing checks what happens across real sign-ins. A fresh start the same server day should bring no bonus. A sign-in one server day later should bring the second day's bonus, with both day 1 and day 2 stamped in the calendar. That day-to-day behaviour is what players actually see. A regression there, such as a bonus on every start or no second-day bonus, would pass today's tests unnoticed. Please cover it.

Today `MyPageAndBonus` registers a player, takes the day 1 bonus, and reads the calendar. It checks that exactly the first of seven cells has its `bonusGet` active, and that the first cell shows the ticket sprite. It then calls `ReopenMyPage`. That only rebuilds My Page inside the same load context, with the same sign-in response kept in `PlayerData`. So the "once" it proves is "once per kept response". It says nothing about what the server decides on a second sign-in, and nothing about the next day's grant. Those are the two behaviours that depend on the server's notion of a day.

The file already has the pattern I need. The news popup test keeps one `GameServerStandIn` and one `dataDir` alive across three `Isolated.Run` contexts. The first context registers with `StartRegistered`. The later contexts start with `GameRun.Start(server, dataDir)`, go back with `run.ToTitle()`, tap the `StartBumper`'s start button, and wait for My Page. That signs the same device in again against the same server. The server clock can be moved from outside through `MoveClock`, as the AP test does with `run.Server.MoveClock(130)`. So I can move it a whole day between the second and third contexts without touching the client.

I plan a new fact with the same three-context shape. The first context signs the registered player in, sees the bonus titled with `string.Format(LanguageJP.PRESENT_LOGINBONUS_ITEMDETAIL_TITLE, 1)`, and confirms it. It checks that the stamps read true followed by six falses, then closes the calendar. The second context signs in again without moving the clock. It runs 120 frames, the same wait the news test gives its popup, and asserts that neither `PlayerLoginBonus` nor `LoginBonusDlgScript` is found. Before the third context the outer method calls `server.MoveClock(24 * 3600)`. The third sign-in must then show the bonus titled with 2. Its calendar must stamp the first two cells and leave the other five unstamped.

Why a full 24 hours and not something tighter? I do not know for certain where the server puts its bonus day boundary. The ticket test shows the client's ticket day begins at 4:00, and the bonus day is probably similar but it is not pinned here. Any boundary is crossed exactly once by a move of exactly one day, whatever the clock's starting point. So the test stays independent of when it runs. A smaller move could land on either side of the boundary depending on the wall clock. A larger move, such as two days, would make the expected login count depend on whether the server counts consecutive or cumulative days. One day keeps it at 2 either way.

For the two later contexts I use one method with a bool, as `NewsSignInAgain` does with `storedYesterday`. False means the same day and expects no bonus. True means the next day and expects the day 2 dialog. The branching lives in the method and the order lives in the fact. That matches how a reader of the news test already understands the file.

Two pieces of code would otherwise be written three or four times. The first is the wait for the calendar. It waits on both the dialog and `isCanClick`, finds the dialog, sorts the `LoginBonusItemScript` cells by name, and asserts there are seven. `MyPageAndBonus` does this inline, and the new first and third contexts need it too. I move it into a helper that returns the sorted days and hands back the dialog through an `out` parameter, since callers still need `closeBtn`. The helper keeps the `Assert.Equal(7, days.Length)` check and the comments that explained the wait and the sort. So `MyPageAndBonus` loses no check. It just calls the helper and keeps its own sprite and stamp assertions.

The second repeated piece is the sign-in from the title in a later start. It calls `ToTitle`, taps `startButton`, and waits until `MyPage` is found. `NewsSignInAgain` has these three lines, and the new bool method needs them as well. A small helper next to `ToMyPage` takes them, and `NewsSignInAgain` calls it. Its behaviour is unchanged: same calls, same wait text "my page", and its 120-frame wait and comment stay right after.

I considered adding a `MoveClock` to `MyPageAndBonus` and reopening My Page instead. That cannot work. Reopening does not sign in again, so the client would never ask the server for a new bonus. The separate contexts are what make the sign-in real.

I also considered asserting that `PlayerData.playerSignInResponseData.apiInfo.login_bonus` is null in the same-day context. `MyPageAndBonus` already shows the client nulls that field while the dialog is up. So a null there would not tell a same-day refusal apart from a consumed bonus. Checking that no dialog is found is the meaningful assertion, and I keep to that.

Edge cases to think about. The news popup may well open in the second and third contexts, because the news test shows it opens once a day. It sits on top of My Page but does not stop `PlayerLoginBonus` from being found. So the third context's wait is not blocked by it. In the second context, `dataDir` carries the news time stored by the first context's calendar close, so the popup probably does not open at all. The first context needs no explicit wait for My Page, because it waits for the bonus directly, as `NewsFirstSignIn` does. Finally, the client's view of server time comes from the sign-in response. A fresh context after `MoveClock` therefore starts with the moved time, probably without needing the periodic refresh the AP test waits for.

Two inputs make the expectations concrete. Under the present lines, a second start on the same day is exercised only by the news test, which never looks for a bonus: whether a dialog would appear is simply untested. Under the new lines, that start must find no `PlayerLoginBonus` after 120 frames. Likewise, the day-2 title, `string.Format(LanguageJP.PRESENT_LOGINBONUS_ITEMDETAIL_TITLE, 2)`, is never asserted today. After the one-day move it must be the dialog's title, and the stamps must read true, true, then five falses.

The file's header comment describes the news popup test as the one that runs three contexts against one server. It also says the AP and ticket tests move the server clock or rewrite time fields. Both statements become incomplete: the bonus test also shares a server across three contexts and moves the server clock. I reword the comment so it stays true. The AP and bonus tests move the clock, and the ticket test rewrites time fields.

Names other code might rely on stay as they are. The public facts, `ToMyPage`, `ReopenMyPage`, `LoadedPage` and `Post` are untouched. The new helpers are private statics in the same style. Everything called already appears in the file in the same form: `GameRun.Start(server, dataDir)`, `StartRegistered`, `ToTitle`, `MoveClock`, `Isolated.Run` with extra arguments, and the `LanguageJP` title format. No new import is needed, since `System.Linq` is already used for the sort and `Select`.

@@ -2,10 +2,11 @@
  * Drives My Page and the screens around it, each test in a fresh load context. ToMyPage registers
  * a player over the server's routes and signs that player in from the title. Checks read UI text,
  * the client's player data, PlayerPrefs and the server's request log. Some tests also sign in
- * again over HTTP to see what the server stored. The news popup test runs three contexts in order
- * against one server and data folder, so PlayerPrefs written by one start are read by the next.
- * The AP and ticket tests move the server clock or rewrite time fields to test minute and day
- * boundaries.
+ * again over HTTP to see what the server stored. The news popup and login bonus tests each run
+ * three contexts in order against one server and data folder, so PlayerPrefs written by one start
+ * are read by the next and the player registered in the first signs in again in the others. The
+ * AP and login bonus tests move the server clock, and the ticket test rewrites time fields, to
+ * test minute and day boundaries.
  */
 using System;
 using System.Linq;
@@ -69,13 +70,8 @@
             // null; the check after ReopenMyPage shows that no second bonus dialog appears.
             Assert.Null(PlayerData.playerSignInResponseData.apiInfo.login_bonus);
             bonus.BonusBtnConfirm();
-            // isCanClick is waited on as well as the dialog itself before the days are read.
-            run.Until(() => GameRun.Find<LoginBonusDlgScript>() != null && GameRun.Find<LoginBonusDlgScript>().isCanClick, "the month's bonus calendar");
-            LoginBonusDlgScript calendar = GameRun.Find<LoginBonusDlgScript>();
-            // Sorting by GameObject name gives a fixed order; exactly seven day cells are
-            // expected.
-            LoginBonusItemScript[] days = calendar.grid.GetComponentsInChildren<LoginBonusItemScript>().OrderBy(d => d.name).ToArray();
-            Assert.Equal(7, days.Length);
+            // CalendarDays waits for the calendar's days and checks that there are seven.
+            LoginBonusItemScript[] days = CalendarDays(run, out LoginBonusDlgScript calendar);
             // the days in login_num order: the first is day 1's ticket, the one claimed today and the only one stamped
             Assert.Equal("Logbo_item_ticket", days[0].bonusitem.sprite.name);
             Assert.Equal(new[] { true, false, false, false, false, false, false }, days.Select(d => d.bonusGet.gameObject.activeSelf));
@@ -85,6 +81,67 @@
             ReopenMyPage(run);
             // A new My Page shows no bonus again, which is the "once" in the test's name.
             Assert.Null(GameRun.Find<PlayerLoginBonus>());
+        }
+
+        [Fact]
+        public void The_login_bonus_comes_once_a_server_day_across_sign_ins()
+        {
+            // As in the news popup test, the server and dataDir outlive three contexts, so the
+            // player registered in the first signs in again from the title in the others.
+            using (GameServerStandIn server = new GameServerStandIn(EngineHost.ResourcesRoot))
+            {
+                server.Start();
+                string dataDir = GameRun.NewDataDir();
+                Isolated.Run(typeof(MyPageTests), nameof(BonusFirstSignIn), server, dataDir);
+                // The same server day: the second sign-in brings no bonus.
+                Isolated.Run(typeof(MyPageTests), nameof(BonusSignInAgain), server, dataDir, false);
+                // A whole day crosses the server's day boundary exactly once, wherever it lies, so
+                // the third sign-in brings the second day's bonus.
+                server.MoveClock(24 * 3600);
+                Isolated.Run(typeof(MyPageTests), nameof(BonusSignInAgain), server, dataDir, true);
+            }
+        }
+
+        private static void BonusFirstSignIn(GameServerStandIn server, string dataDir)
+        {
+            GameRun run = GameRun.Start(server, dataDir);
+            run.StartRegistered();
+            run.Until(() => GameRun.Find<PlayerLoginBonus>() != null, "the login bonus");
+            PlayerLoginBonus bonus = GameRun.Find<PlayerLoginBonus>();
+            Assert.Equal(string.Format(LanguageJP.PRESENT_LOGINBONUS_ITEMDETAIL_TITLE, 1), bonus.title.text);
+            bonus.BonusBtnConfirm();
+            LoginBonusItemScript[] days = CalendarDays(run, out LoginBonusDlgScript calendar);
+            Assert.Equal(new[] { true, false, false, false, false, false, false }, days.Select(d => d.bonusGet.gameObject.activeSelf));
+            GameRun.Tap(calendar.closeBtn);
+            EngineHost.RunFrames(2);
+            Assert.Null(GameRun.Find<LoginBonusDlgScript>());
+        }
+
+        private static void BonusSignInAgain(GameServerStandIn server, string dataDir, bool nextDay)
+        {
+            GameRun run = GameRun.Start(server, dataDir);
+            SignInFromTitle(run);
+            if (nextDay)
+            {
+                // The second day's bonus opens; day 1 stays stamped and day 2 is stamped now.
+                run.Until(() => GameRun.Find<PlayerLoginBonus>() != null, "the second day's bonus");
+                PlayerLoginBonus bonus = GameRun.Find<PlayerLoginBonus>();
+                Assert.Equal(string.Format(LanguageJP.PRESENT_LOGINBONUS_ITEMDETAIL_TITLE, 2), bonus.title.text);
+                bonus.BonusBtnConfirm();
+                LoginBonusItemScript[] days = CalendarDays(run, out LoginBonusDlgScript calendar);
+                Assert.Equal(new[] { true, true, false, false, false, false, false }, days.Select(d => d.bonusGet.gameObject.activeSelf));
+                GameRun.Tap(calendar.closeBtn);
+                EngineHost.RunFrames(2);
+                Assert.Null(GameRun.Find<LoginBonusDlgScript>());
+            }
+            else
+            {
+                // 120 frames give a bonus dialog time to open before it is looked for; on the
+                // same server day none comes.
+                EngineHost.RunFrames(120);
+                Assert.Null(GameRun.Find<PlayerLoginBonus>());
+                Assert.Null(GameRun.Find<LoginBonusDlgScript>());
+            }
         }
 
         [Fact]
@@ -165,9 +222,7 @@
             // False keeps the time the previous run stored; true writes a time one day back.
             string stored = storedYesterday ? DateTime.Now.AddDays(-1).ToString() : PlayerPrefs.GetString("news__701");
             PlayerPrefs.SetString("news__701", stored);
-            run.ToTitle();
-            GameRun.Tap(GameRun.Find<StartBumper>().startButton);
-            run.Until(() => GameRun.Find<MyPage>() != null, "my page");
+            SignInFromTitle(run);
             // 120 frames give the popup time to open before it is looked for.
             EngineHost.RunFrames(120);
             WebViewDlg popup = GameRun.Find<WebViewDlg>();
@@ -438,6 +493,14 @@
             return run;
         }
 
+        /// <summary>In a later start, the player stored in the data folder signs in from the title to My Page.</summary>
+        private static void SignInFromTitle(GameRun run)
+        {
+            run.ToTitle();
+            GameRun.Tap(GameRun.Find<StartBumper>().startButton);
+            run.Until(() => GameRun.Find<MyPage>() != null, "my page");
+        }
+
         /// <summary>Through the side menu to the Album and back to a new My Page.</summary>
         private static MyPage ReopenMyPage(GameRun run)
         {
@@ -452,6 +515,19 @@
             return GameRun.Find<MyPage>();
         }
 
+        /// <summary>The open bonus calendar's seven day cells in name order, once they can be read.</summary>
+        private static LoginBonusItemScript[] CalendarDays(GameRun run, out LoginBonusDlgScript calendar)
+        {
+            // isCanClick is waited on as well as the dialog itself before the days are read.
+            run.Until(() => GameRun.Find<LoginBonusDlgScript>() != null && GameRun.Find<LoginBonusDlgScript>().isCanClick, "the month's bonus calendar");
+            calendar = GameRun.Find<LoginBonusDlgScript>();
+            // Sorting by GameObject name gives a fixed order; exactly seven day cells are
+            // expected.
+            LoginBonusItemScript[] days = calendar.grid.GetComponentsInChildren<LoginBonusItemScript>().OrderBy(d => d.name).ToArray();
+            Assert.Equal(7, days.Length);
+            return days;
+        }
+
         /// <summary>The open web view once its page has loaded from the server.</summary>
         private static WebViewObject LoadedPage(GameRun run)
         {
